The hatch import dialog has no visible way to check or clear many patterns at once, and it never says how many patterns will be imported. The only shortcuts are hidden: a right click leaves one row checked, and toggling a checkbox copies its state to the highlighted rows. When a pattern file holds dozens of patterns, it is hard to get back to "everything" after a right click, or to start from "nothing". The dialog should offer visible controls to check all, check none and invert the checks. It should also show a live count of checked patterns against the total, so the user knows what OK will import.

The constructor fills HatchCollection with one HatchImport per pattern, each with Selected = true, and makes that collection the grid's DataStore. The caller walks HatchCollection after the dialog closes and imports the patterns whose Selected flag is still set. So the checked state of the rows is the whole result of the dialog, yet nothing in the layout reports it. The stack layout holds only the "Select hatch patterns to import" label and the grid.

There are two existing ways to change many flags at once, and neither is discoverable. The first is the right-click handler. It selects the clicked row, sets every Selected flag to false, and then sets the clicked row back to true. The second is in HatchCheckClass. When one checkbox changes, its Checked value is copied to every index in row.Grid.SelectedRows. Both work, but there is no visible route back to "all checked" after a right click. A user who has narrowed the list to one row has to highlight all rows in the grid and toggle a checkbox to undo it.

Here is a concrete case. Take a file with 40 patterns. The dialog opens with all 40 checked and shows no count. After a right click on the fifth row, one pattern is checked and 39 are cleared, and the dialog still says nothing. With the planned controls, the dialog opens with a summary reading "40 of 40 hatch patterns will be imported", and the check-all button is disabled because it would change nothing. After the right click the summary reads "1 of 40 hatch patterns will be imported", and one press of the check-all button brings it back to "40 of 40". Invert on that same state gives "39 of 40", because it clears the fifth row and checks the other 39.

I plan three buttons, Check All, Check None and Invert, with a summary label to their right, all in a horizontal row under the grid. The label gets the expanding slot so the buttons keep their natural width. The button texts and the summary format go through Localization.LocalizeString like every other string in the dialog, with new ids after the last one the dialog uses.

All three buttons do the same thing. Each one assigns every row's Selected flag from a function of that row. So I want one helper that takes a Func<HatchImport, bool>, applies it to each row, and then refreshes the summary. Check All passes a function that always returns true, Check None one that always returns false, and Invert passes !hatch.Selected. The function reads the row before that row's flag is written, and each row only reads itself, so the inversion is exact. The right-click handler needs the same thing: only the clicked row stays checked. So it can use the helper with a function that returns true only for the row it already fetched with ElementAt. I compare with ReferenceEquals, because HatchImport might define its own equality and I want the exact instance. The end state matches today's: the clicked row is the only checked one, and the rest are cleared.

The interaction with HatchCheckClass needs the most care. The right-click handler already changes Selected on rows, and the grid is expected to show that. So HatchImport probably raises change notification, and the two-way binding then pushes the new value into the visible checkbox and fires CheckedChanged. Today that handler copies the checkbox's state to every highlighted row. During a bulk change, that copy would work against the helper. Suppose three rows are highlighted and the user presses Invert. The first highlighted row flips, its checkbox fires, and its new value is copied onto the other two highlighted rows before the loop reaches them. The loop then inverts those rows from the wrong starting value. To avoid this, the dialog sets a flag, IsApplyingBulkChange, for the duration of the loop. HatchCheckClass finds the dialog through row.Grid.ParentWindow and returns early when the flag is set. The flag is cleared in a finally block, so an exception thrown from the loop cannot leave the checkboxes permanently inert. The property has a private setter so only the dialog can raise it. It is internal because HatchCheckClass is a separate class in the same assembly.

I considered another way to stop the copying: clear the grid selection before a bulk change, so that SelectedRows is empty. That would also throw away the user's highlight for no good reason. For the right click in particular, it would undo the SelectedRow assignment the handler has just made. The flag leaves the highlight alone.

The summary also has to follow single checkbox clicks, and those happen inside HatchCheckClass, not the dialog. The same ParentWindow lookup gives access to the dialog, so after copying the state to the highlighted rows the handler calls UpdateSelectionSummary. That method is internal for the same reason. The lookup uses a plain as-cast. When the grid is not yet in a window, or sits in some other window, the cast yields null. The handler then behaves exactly as before: the flag check is skipped, the copy runs, and the null-conditional call does nothing.

UpdateSelectionSummary counts rows with Selected set, using LINQ's Count, which the file already imports. It formats the count and the total into the label and sets each button's Enabled state. Check All is enabled only while fewer than all rows are checked, Check None only while at least one is checked, and Invert whenever there is at least one row. With an empty hatch list, the label reads "0 of 0 hatch patterns will be imported" and all three buttons are disabled, which is the honest state. The constructor calls it once, right after the DataStore is assigned, so the label is filled before the dialog first shows.

The buttons and the label are created at the top of the constructor, straight after HatchCollection is created. They exist before any code path can call UpdateSelectionSummary, and as readonly fields they must be assigned in the constructor anyway. The right-click handler keeps its existing guards against an empty collection, a non-alternate button and a negative row index, so the new path is reached only with a valid row.

Several comments become false and need rewording. The header comment says the dialog lists patterns and describes only the right click and the checkbox copying; it must now mention the bulk buttons, the count, and the fact that bulk changes are not copied. The comment in the right-click handler about clearing every flag first must describe the new call. The HatchCheckClass summary must say that bulk changes are skipped and that the count is refreshed. The public surface the caller relies on, the constructor taking IEnumerable<HatchPattern> and the public HatchCollection field, stays exactly as it is. Every row still starts checked, so closing the dialog with OK straight away imports the same patterns as today.

A test should check five things. A fresh dialog with n patterns reports n of n and has Check All disabled. Check None leaves every Selected flag false and the summary at 0 of n. Invert on a mix of checked and unchecked rows flips each row individually, even when several grid rows are highlighted. A right click still leaves exactly the clicked row checked. Toggling one checkbox while two rows are highlighted still sets both rows and moves the count by the number of rows that actually changed.

@@ -4,6 +4,9 @@
  * to see which patterns are still Selected. A right click selects the clicked row and makes it the
  * only checked one. Toggling a checkbox applies the new state to every selected row through
  * HatchCheckClass, which reaches the grid through the Grid reference stored in each HatchImport.
+ * Buttons under the grid check all rows, clear all rows or invert every row's check, and a label
+ * next to them shows how many of the patterns are checked. Changes made by those buttons or by the
+ * right click are applied row by row and are not copied to the selected rows by HatchCheckClass.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -22,6 +25,17 @@
   class HatchImportUi : CommandDialog
   {
     readonly GridView m_gv;
+    readonly Button m_check_all_button;
+    readonly Button m_check_none_button;
+    readonly Button m_invert_button;
+    readonly Label m_summary_label;
+
+    /// <summary>
+    /// True while the dialog changes several rows' Selected flags at once. HatchCheckClass reads
+    /// it so that a checkbox refreshed by such a change does not copy its state to the selected
+    /// grid rows.
+    /// </summary>
+    internal bool IsApplyingBulkChange { get; private set; }
 
     /// <summary>
     /// Public so the caller can read the Selected flags after the dialog closes; it is also the
@@ -34,6 +48,14 @@
       Resizable = true;
       MinimumSize = new Size(650,400);
       HatchCollection = new ObservableCollection<HatchImport>();
+      // The bulk buttons set the Selected flag of every row and then refresh the summary.
+      m_check_all_button = new Button { Text = Localization.LocalizeString("Check All", 1814) };
+      m_check_all_button.Click += (sender, args) => SetCheckedRows(hatch => true);
+      m_check_none_button = new Button { Text = Localization.LocalizeString("Check None", 1815) };
+      m_check_none_button.Click += (sender, args) => SetCheckedRows(hatch => false);
+      m_invert_button = new Button { Text = Localization.LocalizeString("Invert", 1816) };
+      m_invert_button.Click += (sender, args) => SetCheckedRows(hatch => !hatch.Selected);
+      m_summary_label = new Label { VerticalAlignment = VerticalAlignment.Center };
       // RowHeight sets the height of the clip area that Dc_Paint fills, and so the height of each
       // preview.
       m_gv = new GridView() { AllowMultipleSelection = true, RowHeight = 70};
@@ -77,6 +99,7 @@
         HatchCollection.Add(new HatchImport { HatchPattern = item, Selected = true, Grid = m_gv });
       }
       m_gv.DataStore = HatchCollection;
+      UpdateSelectionSummary();
       m_gv.Width = 450;
       m_gv.MouseDown += (sender, args) =>
       {
@@ -94,12 +117,9 @@
           return;
         
         m_gv.SelectedRow = index;
-        // Clearing every flag first leaves the right-clicked row as the only checked one.
-        foreach (var hatch in HatchCollection)
-        {
-          hatch.Selected = false;
-        }
-        HatchCollection[index].Selected = true;
+        // Only the right-clicked row stays checked. Going through the bulk path keeps the checkbox
+        // cells from copying a cleared state to the selected rows while the flags change.
+        SetCheckedRows(hatch => ReferenceEquals(hatch, row));
       };
      
       StackLayout stackLayout = new StackLayout
@@ -112,10 +132,59 @@
       stackLayout.Items.Add(new Label{Text = Localization.LocalizeString("Select hatch patterns to import", 1812)});
       stackLayout.Items.Add(new StackLayoutItem(m_gv, true));
 
+      StackLayout checkRow = new StackLayout
+      {
+        Orientation = Orientation.Horizontal,
+        Spacing = 6,
+        VerticalContentAlignment = VerticalAlignment.Center
+      };
+      checkRow.Items.Add(m_check_all_button);
+      checkRow.Items.Add(m_check_none_button);
+      checkRow.Items.Add(m_invert_button);
+      checkRow.Items.Add(new StackLayoutItem(m_summary_label, true));
+      stackLayout.Items.Add(checkRow);
+
       Buttons = ShowButtons.Ok | ShowButtons.Cancel;
       Padding = new Padding(10,10);
       Content = stackLayout;
       Title = Localization.LocalizeString("Import Hatch Pattern", 1813);
+    }
+
+    /// <summary>
+    /// Sets the Selected flag of every row to the value returned for it, then refreshes the
+    /// summary. The function sees each row before that row's flag changes.
+    /// </summary>
+    void SetCheckedRows(Func<HatchImport, bool> isChecked)
+    {
+      IsApplyingBulkChange = true;
+      try
+      {
+        foreach (var hatch in HatchCollection)
+        {
+          hatch.Selected = isChecked(hatch);
+        }
+      }
+      finally
+      {
+        IsApplyingBulkChange = false;
+      }
+      UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Shows how many rows are checked and enables only the bulk buttons that would change
+    /// something.
+    /// </summary>
+    internal void UpdateSelectionSummary()
+    {
+      var total = HatchCollection.Count;
+      var checked_count = HatchCollection.Count(hatch => hatch.Selected);
+      m_summary_label.Text = string.Format(
+        Localization.LocalizeString("{0} of {1} hatch patterns will be imported", 1817),
+        checked_count, total);
+      m_check_all_button.Enabled = checked_count < total;
+      m_check_none_button.Enabled = checked_count > 0;
+      m_invert_button.Enabled = total > 0;
     }
 
     void Dc_Paint(object sender, CellPaintEventArgs e)
@@ -159,7 +228,9 @@
 
   /// <summary>
   /// Checkbox cell bound two-way to HatchImport.Selected. When its state changes, the same state is
-  /// copied to every selected grid row, so several rows can be checked or cleared at once.
+  /// copied to every selected grid row, so several rows can be checked or cleared at once. Changes
+  /// made by the dialog's bulk buttons or right click are not copied, and after a copy the
+  /// dialog's count of checked rows is refreshed.
   /// </summary>
   class HatchCheckClass : CheckBox
   {
@@ -176,6 +247,11 @@
         if (!(row.Grid.DataStore is ObservableCollection<HatchImport> rowCollection))
           return;
 
+        // The dialog sets each row's flag itself during a bulk change, so nothing is copied then.
+        var dialog = row.Grid.ParentWindow as HatchImportUi;
+        if (dialog != null && dialog.IsApplyingBulkChange)
+          return;
+
         // SelectedRows are indexes into the DataStore collection. Checked is a nullable bool, so
         // an indeterminate state copies nothing.
         foreach (var i in row.Grid.SelectedRows)
@@ -183,6 +259,7 @@
           if (Checked != null)
             rowCollection[i].Selected = (bool)Checked;
         }
+        dialog?.UpdateSelectionSummary();
       };
     }
   }
